DevolveRegistos can narrow movements by movement type and number and by document type and number, but not by entity, so anyone who needs one entity's movements has to fetch too many rows and sift them. Allow an optional entity type and entity number, applied through @teEntTipo and @inEntNumero tokens in the SQL file. Asking for an entity when the file lacks the token must fail clearly. Existing calls keep their results.

DevolveRegistos takes teMovTipo, inMovNumero, inDocNumero, teDocTipo and the SQL file, and each of the four filters works by swapping a token in the query text for an AND clause or for nothing. There is no way to say which entity the movements should belong to. A caller who wants that has to take everything the other filters let through and discard rows afterwards, even though the table carries teEntTipo and inEntNumero as ordinary columns.

I follow the token scheme instead of appending a condition to the end of the query. The text comes from a file that may end in an ORDER BY or a grouping, so only the file's author knows where a condition can go. The two values become trailing optional parameters, null and 0 by default, with the same meaning of "no filter" as the present ones: an empty string, or a number that is not above zero. Callers pass five positional arguments today, such as "CX", 0, 0, "" and the file, and those calls still compile; assemblies built against the old signature need recompiling.

One thing differs on purpose. SQL files already in use probably have no entity tokens, and Replace on a missing token does nothing. A caller asking for entity 12 would then get every entity's movements with no sign that the filter was ignored. So when an entity value is given and its token is absent from the query, I throw an ArgumentException naming the token. When no entity value is given, a missing token is harmless and a present one is removed, so such files keep working unchanged.

Take a file with both tokens after its WHERE condition. Today no call can fill them, and they stay in the SQL as parameter names with no value. With teEntTipo "CL" and inEntNumero 12, the new lines put in AND tbConMovimentos.teEntTipo = @teEntTipo and AND tbConMovimentos.inEntNumero = @inEntNumero, and bind "CL" and 12. With only inEntNumero 12, the first token disappears and one entity clause remains. The call with "CX", 0, 0, "" against a file without the tokens produces the same query text and parameters as now. The new names are not prefixes of each other or of the existing tokens, so the swaps still cannot interfere. Two comments do need correcting, though: the one that counts three deleted tokens for inMovNumero 15, and the one that speaks of four steps.

A test should pin down filtering by type alone, by number alone and by both, using rows that differ only in the entity. It should also check that a file with the tokens runs when no entity is given, and that a file without them throws once an entity is requested. Any SQL file meant to serve entity searches still has to gain the tokens, which is a separate step for whoever maintains those files.

@@ -44,7 +44,7 @@
             }
         }
 
-        public List<tbConMovimentos_Model> DevolveRegistos(string teMovTipo, int inMovNumero, int inDocNumero, string teDocTipo, string ficheiro)
+        public List<tbConMovimentos_Model> DevolveRegistos(string teMovTipo, int inMovNumero, int inDocNumero, string teDocTipo, string ficheiro, string teEntTipo = null, int inEntNumero = 0)
         {
             string componenteDaQuery = "";
             List<ParametrosSql> parametros = new List<ParametrosSql>();
@@ -71,7 +71,7 @@
             }
             // Example: teMovTipo empty, inMovNumero 15, inDocNumero 0 and teDocTipo empty give one
             // clause, AND tbConMovimentos.inMovNumero = @inMovNumero, with a single parameter of
-            // 15. The other three tokens are deleted.
+            // 15. The other tokens, including those for the entity, are deleted.
             if (inMovNumero > 0)
             {
                 componenteDaQuery = "   AND tbConMovimentos.inMovNumero = @inMovNumero ";
@@ -85,7 +85,7 @@
 
             // No token name is a prefix of another, and the inserted clauses contain only their
             // own token. Replacing one token therefore never alters a different one, whatever the
-            // order of these four steps.
+            // order of these steps.
             if (inDocNumero > 0)
             {
                 componenteDaQuery = "   AND tbConMovimentos.inDocNumero = @inDocNumero ";
@@ -108,6 +108,35 @@
             else
             {
                 query = query.Replace("@teDocTipo", "");
+            }
+
+            // A file may lack the entity tokens as long as no entity is asked for. Otherwise a
+            // missing token is an error, because the filter would be ignored and the query would
+            // return the movements of every entity.
+            if (!string.IsNullOrEmpty(teEntTipo))
+            {
+                if (!query.Contains("@teEntTipo"))
+                    throw new ArgumentException("Falta o marcador @teEntTipo no ficheiro SQL.", "ficheiro");
+                componenteDaQuery = "   AND tbConMovimentos.teEntTipo = @teEntTipo ";
+                query = query.Replace("@teEntTipo", componenteDaQuery);
+                parametros.Add(new ParametrosSql("@teEntTipo", teEntTipo));
+            }
+            else
+            {
+                query = query.Replace("@teEntTipo", "");
+            }
+
+            if (inEntNumero > 0)
+            {
+                if (!query.Contains("@inEntNumero"))
+                    throw new ArgumentException("Falta o marcador @inEntNumero no ficheiro SQL.", "ficheiro");
+                componenteDaQuery = "   AND tbConMovimentos.inEntNumero = @inEntNumero ";
+                query = query.Replace("@inEntNumero", componenteDaQuery);
+                parametros.Add(new ParametrosSql("@inEntNumero", inEntNumero));
+            }
+            else
+            {
+                query = query.Replace("@inEntNumero", "");
             }
 
             // Only the first table of the result is used. Each of its rows is passed to the model
